The save and load tests check little of a resumed game outside the plain save and quit route. The autosave case looks only at the current hero's gold, and the case for saves with the old rules looks only at difficulty and rules, so either could lose a hero's health, weapon, place or turn unnoticed. Nothing saves a resumed game with save and quit and resumes it a second time, though players do that all the time. Please have both cases check the whole party, the autosave case the map as well, and cover that second round, including its file and its browser entry.

GameState is the file's description of what a save has to give back: round, turn, time of day, story quest, and for each hero the name, class, gold, health, weapon and hex. The autosave case doesn't use it. After the resume it checks the event that reached the turn, that no slot has been rolled, and that the current hero has 21 gold. The case with the old rules ends on the difficulty type and three rule values. Neither says anything about the other heroes.

Take the autosave case with a fault in which the second hero comes back on the wrong hex, or with zero gold. Under the present lines the current hero still has 21 gold, every assertion holds and the loss goes unseen. If the case compares a string that lists every hero with gold, health, weapon and hex, the same fault makes the two strings differ, and the failure message shows which hero is off.

The obvious step is to call GameState in both cases, but it reads quest.m_QuestDef straight from GetCurrentQuest. These two cases save soon after StartNewGame without asking for the next story quest, so the current quest is probably not set there and the helper could fail on a null. Adding story setup to both would change the situation they describe, and the autosave case in particular is about a save at the very start of a turn.

So I split the helper. PartyState holds what exists in any running game: the round, the turn, the time of day and the heroes. GameState becomes PartyState followed by the story quest ID. That moves the quest to the end of the string: where round 1, turn 1 gives "1 1", then the time of day, the quest and the heroes, it now gives "1 1", then the time of day, the heroes and the quest. Nothing is lost, and a check on the start of the string still finds round and turn first. The string is only ever compared with another one made by the same helper, so the order doesn't matter otherwise.

In the autosave case I take PartyState and Map right after the gold is set and before AutoSave runs, so both describe the moment of saving. I compare them after the resume and before the second AutoSave. The assertion on 21 gold stays, because it names a concrete value; two strings that are equal to each other would not show that the gold had been set to 21 in the first place.

In the case with the old rules I take PartyState before SaveAndQuit, while the heroes still exist, and compare it after the rules have been checked. That is worth having because the case unpacks the file, changes the header and the flow states and writes it all back. The conversion should touch the rules and leave the party alone. I leave the map out of that case: its subject is the header and the flow states, and the autosave and save and quit cases already compare the map.

The other gap is the second round trip. The autosave case saves once more after its resume, but only checks the file name and the number of files; it never loads that second save. A game that resumes properly and then writes a stale copy of its first state would pass. So I add a case that saves with save and quit, resumes from the title, changes the hero, saves again and resumes from the browser.

The values in that case have to separate the two saves. The hero has 37 gold at the first save; after the first resume I set it to 52 and take 3 health away. If the second save wrote the old state, the final comparison would find 37 and the old health and fail. I also assert that the two states differ, so the case can't pass by comparing the same string twice.

The second save should go to the same file. The autosave case already expects this of AutoSave on a resumed run, and save and quit probably goes through the same naming, though that still has to be checked by running the case. I pin it down from three sides: the path is equal, only one run file is in the save folder, and the browser shows a single entry for that path. The entry's text must also not carry the autosave label, since a run written by save and quit is no autosave.

Going through the browser the second time, and not the title again, lets one case cover both ways in for a manual save. The event at the end should be LoadManualSaved, where the autosave case gets LoadGame. The map is compared against the one taken before the first save, because nothing in between moves a hero or changes a place, so a drift over two loads would show up there.

@@ -53,13 +53,20 @@
 
 	static string Hex(HexLand _hex) => _hex.m_ParentIndex + "/" + _hex.m_Index;
 
-	// What a save must give back: the round and turn, the heroes and the story quest.
-	static string GameState()
-	{
-		QuestLogicBase quest = GameEventManager.Instance.GetCurrentQuest();
-		return GameFlow.Instance.m_RoundCount + " " + GameLogic.Instance.GetCurrentCOW().m_FTKPlayerID.TurnIndex + " " + FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD + " " + quest.m_QuestDef.m_StoryQuestID + " "
+	// What every save must give back, with or without a story quest under way: the round and turn,
+	// the time of day and the heroes.
+	static string PartyState()
+	{
+		return GameFlow.Instance.m_RoundCount + " " + GameLogic.Instance.GetCurrentCOW().m_FTKPlayerID.TurnIndex + " " + FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD + " "
 			+ string.Join(";", FTKHub.Instance.m_CharacterOverworlds.OrderBy(c => c.m_FTKPlayerID.TurnIndex).Select(c => c.m_CharacterStats.m_CharacterName + " " + c.m_CharacterStats.m_CharacterClass
 				+ " " + c.m_CharacterStats.m_Gold + " " + c.m_CharacterStats.m_HealthCurrent + " " + c.m_WeaponID + " " + Hex(c.m_HexLand)));
+	}
+
+	// What a save must give back once the story runs: the party's state and the story quest.
+	static string GameState()
+	{
+		QuestLogicBase quest = GameEventManager.Instance.GetCurrentQuest();
+		return PartyState() + " " + quest.m_QuestDef.m_StoryQuestID;
 	}
 
 	// The map: every hex with its place, and the points of interest on it.
@@ -111,6 +118,40 @@
 		Assert.Equal(map, Map());
 	}
 
+	// A resumed game that is saved again is written over its own file, so the browser lists one
+	// run, and resuming that run gives back what was won and lost since the first resume.
+	[Fact]
+	public void AResumedGameSavedAgainKeepsItsFileAndGivesBackTheLaterState()
+	{
+		StartNewGame();
+		Assert.True(GameEventManager.Instance.GetNextStoryQuest());
+		GameLogic.Instance.ResumeWaitRound();
+		CharacterOverworld hero = EndTurn(1);
+		hero.m_CharacterStats.m_Gold = 37;
+		string first = GameState(), map = Map();
+		string file = SaveAndQuit();
+		CharacterOverworld cow = Resume(Title().OnResume);
+		Assert.Equal(first, GameState());
+
+		cow.m_CharacterStats.m_Gold = 52;
+		cow.m_CharacterStats.m_HealthCurrent -= 3;
+		string second = GameState();
+		Assert.NotEqual(first, second);
+		Assert.Equal(file, SaveAndQuit());
+		Assert.Single(Directory.GetFiles(uiStartGame.GetSavePath(), "*.run"));
+
+		Title().OnLoad();
+		UI.ShowResumeBrowser();
+		ResumeBrowser browser = UI.m_ResumeBrowser;
+		ResumeEntry entry = browser.m_EntryRoot.GetComponentsInChildren<ResumeEntry>().Single();
+		Assert.Equal(file, entry.m_ResumeFile);
+		Assert.DoesNotContain("(" + FTKHub.Localized<Google2u.TextMenu>("STR_gameAutoSave") + ")", entry.m_MainText.text);
+		cow = Resume(browser.OnResume);
+		Assert.Equal("LoadManualSaved", cow.m_TurnEngage.Fsm.SentEvents.Last());
+		Assert.Equal(second, GameState());
+		Assert.Equal(map, Map());
+	}
+
 	// An autosave takes the day's next free name and keeps its screenshot back until the game is
 	// left; the browser lists it as an autosave, without the newer run it cannot read; resumed,
 	// the hero may roll its move again, and the next save writes the same file.
@@ -123,6 +164,7 @@
 		File.WriteAllBytes(name + "0.run", new byte[0]);
 		File.SetLastWriteTime(name + "0.run", DateTime.Now.AddDays(1));
 		hero.m_CharacterStats.m_Gold = 21;
+		string state = PartyState(), map = Map();
 		GameLogic.Instance.AutoSave();
 		Assert.Equal(name + "1.run", PlayerPrefs.GetString("LastSave"));
 		Engine.Run(2);
@@ -147,6 +189,8 @@
 		Assert.Equal("LoadGame", cow.m_TurnEngage.Fsm.SentEvents.Last());
 		Assert.False(FTKUI.Instance.m_MovementSlots.m_HasSlotRolled);
 		Assert.Equal(21, cow.m_CharacterStats.m_Gold);
+		Assert.Equal(state, PartyState());
+		Assert.Equal(map, Map());
 		GameLogic.Instance.AutoSave();
 		Assert.Equal(name + "1.run", PlayerPrefs.GetString("LastSave"));
 		Assert.Equal(2, Directory.GetFiles(uiStartGame.GetSavePath(), "*.run").Length);
@@ -178,6 +222,7 @@
 	public void ASaveWithTheOldRulesIsResumedUnderTheSecondRules()
 	{
 		StartNewGame();
+		string state = PartyState();
 		string file = SaveAndQuit();
 		GameSerialize gs = GameSerialize.GetGameSerialize(file);
 		gs.m_GameInfo.m_Diff = FTK_gameDifficulty.ID.Medium;
@@ -197,6 +242,7 @@
 		Resume(main.OnResume);
 		Assert.Equal(GameDifficulty.DifficultyType.Medium, GameFlow.Instance.m_GameDifficultyType);
 		Assert.Equal((7, 3, 0.5f), (GameFlow.Instance.m_Rules.m_ChaosFrequency, GameFlow.Instance.m_Rules.m_StartLifePool, GameFlow.Instance.m_Rules.m_Inflation));
+		Assert.Equal(state, PartyState());
 	}
 
 	// A run's file as the game writes it, with its header alone.
